A quest row keeps offering actions that its quest no longer allows. While an online claim is under way, the claim button stays pressable next to the spinner, so a second press asks the owner to complete the same quest again. A quest that is already claimed still gets the cheat button in cheat mode, and still warns about a missing connection when its reward requires online. Rows should accept no claim or cheat press during their own claim, and claimed rows should offer no cheat completion and show no connection warning. Other rows should behave as they do today.

The row decides what to offer from two facts: `canClaim`, which Init works out once, and the claim that `GetClaimingOnlineQuest()` reports each frame. In Update the second fact reaches only the connection warning and the spinner. The claim button gets `onlineRequirementMet` and nothing else, so it stays enabled for the whole time that the spinner says a claim is running. `OnCompleteButton` then forwards every press unconditionally, which means a second press starts another completion request for a quest that is already being claimed.

The other half of the problem is that `canClaim` is false for two very different rows: one whose objectives are not done, and one that has already been claimed. Init knows the difference, because it computes `claimed` from `questProgress.completed`, but it keeps that in a local variable and Update never sees it. The cheat button is shown on `IsCheatMode() && !this.canClaim`, which is true for a claimed quest, and the warning only looks at the online requirement and the running claim. Both therefore treat a finished quest as an open one.

Take a claimable quest whose reward requires online, with the player online and its claim running. `onlineRequirementMet` is true and `claimingQuest` is true. Today `interactable` becomes true and a press calls `onComplete(quest, false)` again; with the claim taken into account it becomes false and the press is dropped. Now take a claimed quest with the same kind of reward, offline and in cheat mode. `canClaim` is false, so today both `noConnection` and `cheatButton` are set active. With `claimed` in the conditions, both are set inactive.

I want `claimed` to become a field beside `canClaim`, set at the same point in Init. Deriving it in Update from the progress object would make the row follow progress live, while `canClaim` is documented as changing only with a new Init. The two could then disagree within one row. Keeping both as snapshots from the same call avoids that. The local declaration simply turns into an assignment, so the `canClaim` expression after it reads the same value as before.

Disabling the button in Update is not quite enough on its own. The handlers are public, and the interactable state is only refreshed once per frame, so a press can arrive after a claim has started and before the next refresh. The handlers should ask the same question as Update, and a small private method comparing `GetClaimingOnlineQuest()` with `quest` keeps the three answers identical. The cheat handler needs it as well: a cheat completion of a quest that requires online probably goes through the same online claim, and there `canClaim` is false, so the cheat button would otherwise remain beside the spinner.

I do not want `OnCompleteButton` to refuse presses merely because the quest is claimed or not claimable. The existing comment says that the owner rechecks the objectives, and the tests call this handler directly on a row whose `completed` object is active. Those calls should keep reaching the callback. `OnCheatButton` is different, since its flag probably skips the owner's recheck, so a claimed quest has to be stopped in the row itself.

Some behaviour stays deliberately as it is. A row that is neither claimed nor claimable still warns when offline, because the player will need a connection later. A claim running for a different quest does not disable this row, since the comparison is per quest. If an online claim fails, the running claim presumably clears and the next Update enables the button again. If it succeeds, the row relies on a new Init to become claimed, which the owner probably does already but which still has to be checked.

Tests should pin down a claimable row during its own claim: the button is not interactable after Update, and neither handler reaches the callback. A second case is a claimed row in cheat mode and offline with a reward that requires online, where the cheat button and the warning are both inactive and `OnCheatButton` does nothing. A third should confirm that an unfinished quest in cheat mode still shows the cheat button and forwards `true`, so the new conditions do not take away the case the button exists for.

@@ -3,7 +3,8 @@
  * view and the objective rows, and works out once whether the quest is claimable. Update then
  * refreshes, each frame, the parts that depend on cheat mode, online state and an in-progress
  * claim. The claim and cheat buttons forward to the owner's OnQuestComplete callback, with a flag
- * telling a cheat completion from a normal claim.
+ * telling a cheat completion from a normal claim. Presses are dropped while a claim of the same
+ * quest is under way, and cheat presses also once the quest is claimed.
  */
 using landetor.Common;
 using landetor.Content;
@@ -48,6 +49,11 @@
       /// Set only in Init, so a change in progress shows only after a new Init.
       /// </summary>
       private bool canClaim;
+      /// <summary>
+      /// Set together with canClaim. Tells a finished quest from one that is not claimable yet, as
+      /// canClaim is false for both.
+      /// </summary>
+      private bool claimed;
 
       public void Init(Quest quest, UserProgression userProgression, Settings settings, UserProgressionData.QuestProgressionData.QuestProgress questProgress, MenuSetup menuSetup, Universe universe, MenuSystems menuSystems, bool even, OnQuestComplete onComplete = null) {
          this.quest = quest;
@@ -77,7 +83,7 @@
             objectiveGrid.DestroyChildren();
          }
 
-         bool claimed = questProgress != null && questProgress.completed;
+         claimed = questProgress != null && questProgress.completed;
          // Claimable means started, with all objectives done, and not yet claimed; an already
          // claimed quest is never claimable.
          canClaim = userProgression.questProgression.IsQuestStartedAndObjectivesCompleted(quest, questProgress) && !claimed;
@@ -111,23 +117,39 @@
 
          bool online = userProgression.gameServices.gameEventService.IsOnline();
          bool onlineRequirementMet = !quest.reward.requiresOnline || online;
-         // Only claimable rows react to connectivity, and the others keep the disabled state from
-         // Init. A reward that requires online disables the button while offline.
+         bool claimingQuest = IsClaimInProgress();
+         // Only claimable rows are refreshed here, and the others keep the disabled state from
+         // Init. A reward that requires online disables the button while offline, and a claim of
+         // this quest disables it for as long as the claim is under way.
          if(canClaim) {
-            completeButton.interactable = onlineRequirementMet;
+            completeButton.interactable = onlineRequirementMet && !claimingQuest;
          }
 
-         bool claimingQuest = userProgression.questProgression.GetClaimingOnlineQuest() == quest;
-         // The warning hides while this quest's online claim is under way, and the spinner shows
+         // A claimed quest needs no connection any more, so its row never warns. On other rows the
+         // warning hides while this quest's online claim is under way, and the spinner shows
          // instead.
-         noConnection.SetActive(!onlineRequirementMet && !claimingQuest);
+         noConnection.SetActive(!claimed && !onlineRequirementMet && !claimingQuest);
          claimSpinner.SetActive(claimingQuest);
 
-         // The cheat button appears only for quests that cannot be claimed normally.
-         cheatButton.SetActive(settings.IsCheatMode() && !this.canClaim);
+         // The cheat button appears only for unclaimed quests that cannot be claimed normally, and
+         // hides while a claim is under way.
+         cheatButton.SetActive(settings.IsCheatMode() && !canClaim && !claimed && !claimingQuest);
+      }
+
+      /// <summary>
+      /// True only for a claim of this row's own quest, not for one of another quest.
+      /// </summary>
+      private bool IsClaimInProgress() {
+         return userProgression.questProgression.GetClaimingOnlineQuest() == quest;
       }
 
       public void OnCompleteButton() {
+         // The button state is refreshed once per frame, so a press can still arrive after the
+         // claim has started.
+         if(IsClaimInProgress()) {
+            return;
+         }
+
          // Passes cheat = false, and the owner rechecks the objectives before claiming.
          onComplete(quest, false);
       }
@@ -136,6 +158,10 @@
       }
 
       public void OnCheatButton() {
+         if(claimed || IsClaimInProgress()) {
+            return;
+         }
+
          onComplete(quest, true);
       }
 
